The port arrival panel has a departure count label next to the sail button, but nothing ever fills it. The panel also stays open until the player presses sail or the back key. We want an optional automatic departure. A designer can set a number of seconds on the panel. Once the arrival finishes, that label counts down, and the ship sails on its own when it reaches zero. The countdown should wait while the history book or the minigame is open. With no delay set, the panel must behave exactly as it does today.

The panel's life runs in three steps. Create fills the port name and minigame count, starts the background fade and mutes effects. It also sets m_bShowComplete to false, so the buttons ignore presses for now. StartPortEvent later sets m_bShowComplete to true and clears m_bCloseStart, and it either opens the history book or may show an interstitial. From then on, the only way forward is CloseBtn. It is reached from the sail button or from the back key handler that calls m_portIn.CloseBtn(). CloseBtn plays "PortIn_center_end", calls NextPort, reverses the fade and sets m_bCloseStart.

The class holds a serialized m_departCountLabel next to m_departLabel, yet no line writes to it. Start only sets m_departLabel to "BT_SAIL". The panel is clearly laid out for a number beside the sail button, and the code has nothing to put there. A timed departure is the natural use for it. It lets a player who skips the minigame carry on without tapping. It does nothing for a player who is busy in the book or the minigame.

I want the feature to be opt-in, set per prefab. I will add a serialized float, m_autoDepartSeconds, that defaults to 0, plus a private m_autoDepartRemain. Any value of zero or less disables the feature. In that case the label is never touched, and nothing else on the panel changes. I considered always showing a count and hiding the label when the feature is off. The prefab probably gives the label some look or text of its own, though, and hiding it would change panels that never asked for the feature. So the helper that writes the label returns early when the delay is not positive.

The countdown belongs in an Update method. It uses the same flags the buttons already respect. It does nothing unless m_bShowComplete is true and m_bCloseStart is false. That means it cannot start before StartPortEvent, and it cannot fire twice after a close has begun. It also pauses while m_scenarioPopupObj or m_miniGamePopupObj is activeSelf. Those are the same objects StartPortEvent and MiniGameBtn switch on, so a player reading the book is never sailed away mid-page. When the remaining time reaches zero or less, Update calls CloseBtn itself. That reuses the animation, NextPort, the fade and the "SAIL" effect rather than copying them. I decided against a coroutine or Invoke. Pausing for the popups would then need extra bookkeeping, while Update checks the popups every frame for free. Using Time.deltaTime also means a paused game with timeScale 0 freezes the count.

Create sets m_autoDepartRemain to the full delay and writes the label. The player sees the starting number during the arrival animation, but it does not tick, because m_bShowComplete is false there. StartPortEvent resets the remaining time to the full delay and refreshes the label. The clock therefore measures time after the arrival finishes, and a reused panel starts clean on each port. The label shows Mathf.CeilToInt of the remaining time, clamped at zero, so it counts whole seconds down to 0 and never shows a negative.

Here is an example with m_autoDepartSeconds at 5. Today the label keeps whatever the prefab gives it, and the panel waits forever. With the change, Create shows "5". After StartPortEvent, 0.3 seconds later the remaining time is 4.7 and the label still reads "5". At exactly 4.0 it reads "4". If the minigame is open from 3.2 remaining, the count holds at "4" until the popup closes. When the time drops to zero or below, the label reads "0" and CloseBtn runs. With m_autoDepartSeconds at 0, Update returns at once and the helper writes nothing, so the behaviour matches today's.

Some edge cases are already covered by the existing guards. If the player presses sail, or the back key, before the timer ends, m_bCloseStart becomes true and Update stops. The automatic close cannot then run CloseBtn a second time. A tap just as the timer fires is rejected by the same check in CloseBtn. The only comment that needs extending is the summary at the top of the file, which should mention the optional countdown.

A test should cover three things. A zero delay leaves the label text and the panel untouched. A positive delay does not tick before StartPortEvent, and it calls NextPort exactly once after the delay. An open scenario or minigame popup holds the remaining time steady.

@@ -3,7 +3,8 @@
  * the background in, and mutes effects. StartPortEvent enables the buttons and either opens the
  * history book on a first visit or may show an interstitial ad. CloseBtn plays the closing
  * animation and moves to the next port, and ClosePortEvent restores music and effects and hides
- * the root object.
+ * the root object. When an automatic departure delay is set, the depart count label counts down
+ * after StartPortEvent and CloseBtn runs by itself when it reaches zero.
  */
 using UnityEngine;
 
@@ -43,6 +44,16 @@
 	private MiniGame m_miniGamePopup;
 	[SerializeField]
 	private TweenAlpha m_bgAlpha;
+	/// <summary>
+	/// Seconds after the arrival finishes before the ship sails on by itself. Zero or less keeps
+	/// the panel open until the sail button is pressed, and leaves the depart count label alone.
+	/// </summary>
+	[SerializeField]
+	private float m_autoDepartSeconds = 0;
+	/// <summary>
+	/// Time left on the automatic departure countdown.
+	/// </summary>
+	private float m_autoDepartRemain = 0;
 
 	private int m_portIdx;
 	private int m_ticket;
@@ -67,6 +78,8 @@
 
 		m_portNameLabel.text = LocalTable.text(PortTable.portName(portIdx));
 		UpdateMinigameCount();
+		m_autoDepartRemain = m_autoDepartSeconds;
+		UpdateDepartCount();
 
 		m_bgAlpha.from = 0;
 		m_bgAlpha.to = 0.8f;
@@ -109,6 +122,28 @@
         m_minigameCountLabel.text = string.Format(textForm, m_ticket);
     }
 
+    void UpdateDepartCount() {
+        if(m_autoDepartSeconds <= 0) {
+            return;
+        }
+        m_departCountLabel.text = Mathf.CeilToInt(Mathf.Max(m_autoDepartRemain, 0)).ToString();
+    }
+
+    void Update () {
+        if(m_autoDepartSeconds <= 0 || !m_bShowComplete || m_bCloseStart) {
+            return;
+        }
+        // The countdown waits while the history book or the minigame is open.
+        if(m_scenarioPopupObj.activeSelf || m_miniGamePopupObj.activeSelf) {
+            return;
+        }
+        m_autoDepartRemain -= Time.deltaTime;
+        UpdateDepartCount();
+        if(m_autoDepartRemain <= 0) {
+            CloseBtn();
+        }
+    }
+
 	public void CloseBtn () {
         if(!m_bShowComplete) {
             return;
@@ -147,6 +182,8 @@
         }
         m_bShowComplete = true;
         m_bCloseStart = false;
+        m_autoDepartRemain = m_autoDepartSeconds;
+        UpdateDepartCount();
 	}
 
 	public void ClosePortEvent () {
